For PREVIEW and PROD builds, any region without its own metrics subdomain is sent to us-west-2, so a project in eu-central-1 has its token and metrics requests cross the Atlantic although a European endpoint exists. Such regions in Europe, Asia Pacific and the eastern US should use a served region in their own part of the world, with token and publish requests still agreeing. Everything else should keep going to us-west-2.

Both endpoint methods end in the same conditional. If the region is one of those compared by name, its own system name fills the URL; otherwise the name of RegionEndpoint.USWest2 does. That second branch never looks at which region was passed, and this is the cause of the problem. The summary comment even gives PROD with EUCentral1 as an example of falling back to us-west-2. For a European, Asian or eastern US region that is a poor choice, because a much nearer subdomain is already served.

I want the fallback to depend on the area the region belongs to. The system name carries that as a prefix, so eu- leads to EUWest1, ap-northeast- to APNortheast1, any other ap- to APSoutheast1, and us-east- to USEast1. The alternative is to extend the comparisons region by region, but that needs another entry each time a region opens, and a forgotten one quietly goes back to Oregon. A prefix check also covers regions that the SDK learns about later. The more specific ap-northeast- test has to come before the general ap- one, otherwise Seoul would be matched as southeast.

The decision belongs in one private helper called by both methods. MetricsDeliveryHelper asks for the publish and token endpoints with the same region and build type, and a token from one environment is probably of no use in another, so the two fallbacks must not drift apart. The direct matches stay as they are, and only the last branch of each conditional changes. ALPHA, LOCAL and BETA keep their fixed subdomains whatever the region is.

Taking PROD with EUCentral1, the present code puts us-west-2 in both URLs; afterwards both contain eu-west-1. PROD with ap-northeast-2 also gives us-west-2 today and will give ap-northeast-1. A region such as sa-east-1 matches none of the prefixes and keeps us-west-2, and so does us-gov-west-1, since its name does not begin with us-east-. A null region currently fails every comparison and ends at us-west-2 without an exception, so the helper has to test for null before reading SystemName. The grouping is coarse: ap-southeast-4 goes to APSoutheast1 although Sydney is closer, which is still far better than the western US and not worth a special case.

The comment example has to change along with the behaviour, and the ordinal comparison needs the System namespace. Tests should pin the fallback for one region per prefix, for an unmatched region and for null, and check that the token and publish URLs carry the same subdomain each time. One thing still has to be checked on the service side: that the regional endpoints accept clients whose project lives in a neighbouring region, as us-west-2 presumably does now.

@@ -4,6 +4,7 @@
  * subdomain by the same rules, so the token and publish requests for one build and region go to
  * the same environment.
  */
+using System;
 using System.Collections.Generic;
 using Amazon;
 
@@ -37,7 +38,7 @@
         /// ALPHA and LOCAL both use the alpha subdomain, and BETA uses beta, whatever the region
         /// is. PREVIEW and PROD fill the placeholder with the region's system name. For example,
         /// PROD with APSoutheast2 gives "ap-southeast-2", while PROD with EUCentral1, which is not
-        /// in the list, falls back to "us-west-2".
+        /// in the list, falls back to the served region in its part of the world, "eu-west-1".
         /// </summary>
         public static string GetMetricsDeliverySystemMetricsPublishEndpoint(RegionEndpoint regionEndpoint, BuildType buildType)
         {
@@ -54,7 +55,7 @@
                 || regionEndpoint == RegionEndpoint.APSoutheast1
                 || regionEndpoint == RegionEndpoint.APSoutheast2) 
                 ? regionEndpoint.SystemName 
-                : RegionEndpoint.USWest2.SystemName);
+                : GetFallbackRegion(regionEndpoint).SystemName);
         }
 
         /// <summary>
@@ -76,7 +77,29 @@
                 || regionEndpoint == RegionEndpoint.APSoutheast1
                 || regionEndpoint == RegionEndpoint.APSoutheast2)
                 ? regionEndpoint.SystemName
-                : RegionEndpoint.USWest2.SystemName);
+                : GetFallbackRegion(regionEndpoint).SystemName);
+        }
+
+        /// <summary>
+        /// Picks a served region in the same part of the world for a region that has no subdomain
+        /// of its own. A null region, or one outside the areas below, gets us-west-2.
+        /// </summary>
+        private static RegionEndpoint GetFallbackRegion(RegionEndpoint regionEndpoint)
+        {
+            if (regionEndpoint == null)
+                return RegionEndpoint.USWest2;
+
+            string systemName = regionEndpoint.SystemName;
+            if (systemName.StartsWith("eu-", StringComparison.Ordinal))
+                return RegionEndpoint.EUWest1;
+            else if (systemName.StartsWith("ap-northeast-", StringComparison.Ordinal))
+                return RegionEndpoint.APNortheast1;
+            else if (systemName.StartsWith("ap-", StringComparison.Ordinal))
+                return RegionEndpoint.APSoutheast1;
+            else if (systemName.StartsWith("us-east-", StringComparison.Ordinal))
+                return RegionEndpoint.USEast1;
+
+            return RegionEndpoint.USWest2;
         }
     }
 }
